The "Client Exception Count" audit item can be out of date. Exceptions are counted under a lock, but the audit reads the number without it, so an audit running on another thread may miss exceptions that have already been counted. The item should include every exception counted before its number is taken. Its name, type and one-item result should stay as they are.

The count has two sides and only one of them is protected. incrementAuditCount is synchronized because several threads can log at once, and it does exceptionCount++ while holding the object's lock. getAuditItems passes the bare exceptionCount field straight to auditor.newAuditItem. The comment above it even concedes that the number may trail an increment in progress. The weakness goes a little further than that: a lock gives a visibility guarantee only when reader and writer both take it, so a plain read has no firm promise of seeing an increment that has already finished on another thread.

Suppose the count is 4 and one thread is inside incrementAuditCount when an audit arrives on another. Today the audit may read 4 and report it, although the fifth exception is already being counted. With the read under the lock, the audit waits for that short method to finish and reports 5. If the audit gets the lock first, it reports 4, which is correct because the fifth has not been counted yet. With no exceptions at all, both the present and the new lines report 0.

The smallest sound fix is a private synchronized reader beside the increment, used by getAuditItems. I could mark getAuditItems itself as synchronized, but then the lock would be held while calling into the auditor. That object probably has locking of its own, and nesting the two invites a deadlock for no benefit. Taking the number into a local first keeps the locked part down to one field read. A volatile field would help visibility, but it would leave two different rules for one counter, and the increment would still need its lock. Interlocked operations would also work, but they would replace a scheme that is already in place and only half applied.

The new wait has a cost worth checking. The lock belongs to the reporter object, so if the base reporter also synchronizes on it while writing the log, an audit could wait for that write to finish. Increments would already wait in the same way, so I accept this for an audit, which is probably infrequent. The comment on getAuditItems has to change because its statement about reading without the lock becomes false, and the one on the increment should point to the matching reader so that nobody reads the field directly again.

Callers only construct the reporter and hand it to ApplicationContext.initializeClass, so nothing changes for them. The value passed to newAuditItem is still an int, and each call still builds a fresh sequence with one item. A test should log a known number of exceptions from several threads, join them, and expect exactly that number in the item. A second one could hold the reporter's lock on one thread, start an audit on another, and check that it completes only once the lock is released.

@@ -58,13 +58,17 @@
 		
 		
 		/// <summary>
-		/// Returns a new one-item sequence on every call. The count is read without the lock, so it
-		/// may trail an increment that is still in progress.
+		/// Returns a new one-item sequence on every call. The count is read under the lock that
+		/// guards the increments, so the item includes every exception counted before the read.
 		/// </summary>
 		public virtual Sequence getAuditItems(Auditor auditor)
 		{
+			// Taken into a local first, so this method does not hold the lock while it calls the
+			// auditor.
+			int currentCount = readAuditCount();
+			
 			com.fenvovio.jgl.Array itemsVector = new com.fenvovio.jgl.Array();
-			itemsVector.add(auditor.newAuditItem(AUDIT_CLIENT_EXCEPTION_COUNT, exceptionCount));
+			itemsVector.add(auditor.newAuditItem(AUDIT_CLIENT_EXCEPTION_COUNT, currentCount));
 			return itemsVector;
 		}
 		
@@ -95,12 +99,24 @@
 		
 		/// <summary>
 		/// Synchronized because exceptions can be logged from several threads, and an
-		/// unsynchronized ++ could lose counts.
+		/// unsynchronized ++ could lose counts. Read the count through readAuditCount, which takes
+		/// the same lock.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		private void  incrementAuditCount()
 		{
 			exceptionCount++;
 		}
+		
+		/// <summary>
+		/// Returns how many exceptions have been counted so far. Synchronized like
+		/// incrementAuditCount, so it waits for an increment in progress and sees all the
+		/// finished ones, whichever thread made them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private int readAuditCount()
+		{
+			return exceptionCount;
+		}
 	}
 }
